The ACL policy item always replaces the first address slot of a non-empty access list with this server's own IP and a single-host mask, even when the list already lets the server in. An administrator who enters the server's subnet in that slot silently loses it, and devices are then assessed against a list nobody wrote. Lists in which some address and mask pair already covers the server should be assessed exactly as written. Lists that do not cover it, or whose entries cannot be read, must still get the server entry as today, so the lockout protection stays.

For any ACL policy whose value is not empty, Assess refreshes the local addresses, asks for the server's first IP address, takes the label value as a dictionary, and writes "IpAddress-1" and "Mask-1" unconditionally. The result goes back through SetValue into the label value, which the comment there calls shared. So whatever the first slot holds before an assessment is gone after it, and the value the device is compared with is no longer the one that was configured.

The purpose is sound: an enforced access list that omits the server would lock it out. The trouble is that the code never asks whether the list has that problem. Take a server at 10.1.2.3 and a policy whose first slot is 10.1.0.0 with mask 255.255.0.0. That entry already admits the server along with the rest of its subnet. Under the present lines the slot becomes 10.1.2.3 with 255.255.255.255, and every other host the entry was meant to admit drops out of the list.

A second input shows the same loss in another shape. With 192.168.5.0 and 255.255.255.0 in the first slot, and 10.1.2.3 with 255.255.255.255 in the second, the present code overwrites the first slot as well. The list ends up naming the server twice and the 192.168.5.0 network not at all. With a coverage check, both lists stay as written, because in each of them at least one pair matches the server.

One alternative is to move the displaced entry to the next free slot. I don't like it here. The lines I am working on say nothing about how many slots a device accepts, and the first slot may hold an older address of this server, which would then be carried along forever. Leaving a sufficient list alone needs neither assumption. It also keeps the existing overwrite as the single way the server gets added, so a stale single-host entry in the first slot is still replaced once the server's address changes.

The check has to look at every slot, not only the first. The keys written today have the form of a name, a hyphen and the number 1, so further slots probably follow the same pattern with higher numbers. I walk the dictionary for keys starting with "IpAddress-" and look up the "Mask-" key with the same suffix, which avoids hard-coding a slot count. If the other slots turned out to be named differently, they would simply not be recognised and the first slot would decide the matter; that naming is worth confirming.

Coverage itself is the usual masked comparison: the entry and the server address must agree in every bit the mask sets. Comparing strings would only catch the exact host entry and would miss the subnet case, which is the one that hurts most. I do it on the address bytes from System.Net's IPAddress, so an address of a different length from the server's never counts as a match. For 10.1.0.0 with 255.255.0.0, the first two bytes agree with 10.1.2.3 and the last two are masked to zero on both sides, so the entry covers the server.

A mask of 0.0.0.0 needs a decision. Arithmetically it matches everything, but an address and mask of all zeros is also a likely way for an unused slot to be represented. If I counted it as coverage, one unused slot could switch off the lockout protection. So a mask with no bit set never counts, and such a list gets the server entry as it does now. That is the cautious direction: the worst outcome is today's behaviour.

The same direction applies to anything unreadable. An empty or malformed address or mask, a slot with no mask key, or a server address that does not parse all yield no coverage, and the overwrite runs as before. IPAddress.TryParse can throw on a null string on some framework versions, so I test for null or empty first. A first-slot entry holding the server's address without a mask therefore still receives the single-host mask if nothing else covers the server, which matches the existing remark about having some mask to compare against.

When the list already covers the server, I also skip SetValue, since nothing has changed. That means the shared label value is written only when the server entry is really needed. After the first overwrite the slot holds the server with a full mask, so later assessments find it covered and leave the value alone until the address changes.

There is one visible consequence. A device that was earlier configured with the server's single-host entry in the first slot will probably stop matching a policy whose own list covers the server, and be reported as a mismatch until it receives the configured list. That is the intended correction, not a side effect to hide. The constructor keeps its signature, so AssessmentParser, which creates the item from an identity and a policy, is unaffected. The class summary needs rewording, because the policy no longer always contains the server's own address, only an entry that admits it.

Tests should pin down the subnet entry in the first slot and the host entry in a later slot, both left unchanged. They should also check that a list with only 192.168.5.0 and 255.255.255.0 still ends up with 10.1.2.3 and 255.255.255.255 in its first slot. Further cases worth fixing are the all-zero mask, a missing mask, a malformed address and a non-contiguous mask, plus a changed server address replacing the old single-host entry.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Net;
 using Common;
 using PolicyFramework;
 using McoTranslation.Message;
@@ -8,11 +10,15 @@
 namespace AssessmentRemediation
 {
     /// <summary>
-    /// The ACL policy always includes this server's own address, so the server is not locked out of
-    /// a device whose access list is enforced.
+    /// The ACL policy always admits this server, so the server is not locked out of a device whose
+    /// access list is enforced. The server's own address is added only when no entry of the
+    /// configured list covers it already.
     /// </summary>
     internal class PolicyItemACL : PolicyItem
     {
+        private const string IpAddressKeyPrefix = "IpAddress-";
+        private const string MaskKeyPrefix = "Mask-";
+
         public PolicyItemACL(ItemId id, Policy policy)
             : base(id, policy)
         {
@@ -26,14 +32,18 @@
             {
                 //Set the Value in Bizzlogic
                 BizLogicMgr.Instance.ServerConfig.UpdateLocalAddresses();
-                // The first address slot is overwritten with the server's current IP and a
-                // single-host mask before comparing, and this change is written into the shared
-                // label value.
+                // A list that already admits the server is compared as it was configured.
+                // Otherwise the first address slot is overwritten with the server's current IP
+                // and a single-host mask before comparing, and this change is written into the
+                // shared label value.
                 string ipAddress = BizLogicMgr.Instance.GetServerFirstIpAddress(false);
                 Dictionary<string, string> policyIpAddressDict = policyLabel.Value.ValueAsDictionary();
-                policyIpAddressDict["IpAddress-1"] = ipAddress;
-                policyIpAddressDict["Mask-1"] = "255.255.255.255"; //Defaulting the Mask so that we have some Mask value to compare against.
-                policyLabel.Value.SetValue(policyIpAddressDict);
+                if (!AdmitsServer(policyIpAddressDict, ipAddress))
+                {
+                    policyIpAddressDict[IpAddressKeyPrefix + "1"] = ipAddress;
+                    policyIpAddressDict[MaskKeyPrefix + "1"] = "255.255.255.255"; //Defaulting the Mask so that we have some Mask value to compare against.
+                    policyLabel.Value.SetValue(policyIpAddressDict);
+                }
             }
 
             PolicyItemAssessmentResult mergedResult = new PolicyItemAssessmentResult();
@@ -77,6 +87,22 @@
             return mergedResult;
         }
 
+        // Checks every address slot that has a mask with the same slot number.
+        private static bool AdmitsServer(Dictionary<string, string> aclEntries, string serverAddress)
+        {
+            foreach (KeyValuePair<string, string> entry in aclEntries)
+            {
+                string mask;
+                if (entry.Key.StartsWith(IpAddressKeyPrefix, StringComparison.Ordinal) &&
+                    aclEntries.TryGetValue(MaskKeyPrefix + entry.Key.Substring(IpAddressKeyPrefix.Length), out mask) &&
+                    EntryCovers(entry.Value, mask, serverAddress))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal override void AssessValue(PolicyLabel policyLabel, DeviceValue deviceValue, PolicyItemAssessmentResult result)
         {
             Reason reason = new Reason();
@@ -96,5 +122,35 @@
 
             result.Reasons.Add(reason);
         }
+
+        private static bool EntryCovers(string entryAddress, string entryMask, string serverAddress)
+        {
+            byte[] address = GetAddressBytes(entryAddress);
+            byte[] mask = GetAddressBytes(entryMask);
+            byte[] server = GetAddressBytes(serverAddress);
+            if (address.Length != server.Length || mask.Length != server.Length)
+            {
+                return false;
+            }
+
+            // A mask with no bit set may just be an unused slot, so it never counts as covering.
+            bool maskIsSet = false;
+            for (int i = 0; i < server.Length; i++)
+            {
+                if ((address[i] & mask[i]) != (server[i] & mask[i]))
+                {
+                    return false;
+                }
+                maskIsSet |= (0 != mask[i]);
+            }
+            return maskIsSet;
+        }
+
+        // Returns an empty array for text that is not an IP address.
+        private static byte[] GetAddressBytes(string text)
+        {
+            IPAddress parsed;
+            return (!string.IsNullOrEmpty(text) && IPAddress.TryParse(text, out parsed)) ? parsed.GetAddressBytes() : new byte[0];
+        }
     }
 }
